The badge code on the hero card spells out two separate statements, one for the label text and one for the sprite, in every hero type case. Fifteen cases repeat the same pair with uneven spacing, so it is hard to see which text belongs to which sprite, and a new case could easily set one and forget the other. Please make each case state its text and sprite together, as one thing, so the mapping reads at a glance. Every hero type must keep exactly the text and sprite it has today.

The badge on a hero card consists of a label, `SpecialDes`, and an image, `SpecialImage`. For each hero type the switch writes `SpecialDes.text` on one line and `SpecialImage.spriteName` on the next. There are five families with three tiers each, so fifteen cases hold thirty assignments, and the only things that vary are the two string literals.

Nothing is wrong with the values. The trouble is the form: what is really a table of type, text and sprite is written as a long run of loose statements. The spacing makes it worse. Some cases have an empty line before `break`, as in `RoudunLow`, while `ZhiliaoLow` has none, and empty lines between cases come and go. Comparing two tiers means skipping over repeated target names to find the part that differs.

The pairing is also only a convention. If someone adds a case and writes the text but not the sprite, it compiles without complaint. Because both targets are members that outlive a single pass through the switch, the image would keep whatever name it last received. A card object can probably be drawn more than once, since the evolve screen calls `Show(false)` and later `Show(true)` on the same `_oldCard` and `_newCard`. Such a slip would then appear as a badge whose text and picture disagree, and only after particular cards had been viewed.

I want one private method, `SetSpecialBadge`, that takes the text and the sprite name and writes both. Each case becomes a single call followed by `break`. The compiler then insists on both arguments, so a half-filled badge can no longer come from a forgotten line. The target names appear once, in the method body, and each case shows only the facts that belong to it.

I considered a dictionary keyed by `HeroType`. It would be compact, but it fits the surrounding branches poorly. The branch just above `RoudunLow` switches the image off instead of filling it, and the final one is documented as throwing `ArgumentOutOfRangeException` for unlisted values. A dictionary would need separate handling for both, and its own missing-key exception would be a different type unless I translated it. Keeping the switch leaves those two branches exactly where they are.

Another route is to exploit the family structure, since the summary above the method says the three tiers of a family share one sprite. I could stack the three labels of a family, set the sprite once, and work out the tier separately. That needs a second decision for the tier, either another switch or arithmetic on the enum. Arithmetic would rest on the numeric values of `HeroType`, which would still have to be checked and which nothing here promises. Two decisions per card are not clearer than one flat list.

For the same reason I do not build the text from a family word and a tier word. Full literals such as `肉盾(初级)` can be searched for directly when someone sees them on screen, and they stay easy to change one by one. The repetition of `HeroClass1` across three calls is acceptable, because it sits beside the text it goes with and the summary already states the rule.

Taking `RoudunNormal` as an example, the present lines put `肉盾(中级)` in the label and `HeroClass1` in the sprite name. Under the new form the case calls `SetSpecialBadge("肉盾(中级)", "HeroClass1")`, which assigns the same two strings to the same two targets, text first and sprite second. `QungongHeight` likewise gives `群攻(高级)` and `HeroClass4` before and after. The order of the two writes matches the current one, so even a property setter with side effects would run in the same sequence.

The sprite numbers need care, because the case order does not follow them. Qungong comes before Zhiliao in the switch, yet Qungong uses `HeroClass4` and Zhiliao uses `HeroClass3`. The Mengjiang cases show `虎将`, which is not a spelling I should try to align with the member name. I carry all of these over literally, including the lower-case h in `Fuzhuheight`, which is the enum's own spelling.

The new method writes only the text and the sprite name. It leaves `enabled` alone, because visibility is a separate matter that the branch above `RoudunLow` already handles by assigning `false`. It also performs no null check, and its comment says the caller has to have made sure both widgets exist. The calls sit at the same points as the assignments they replace, so any check that guards those assignments today guards the calls equally; a second check would only hide a mistake.

For callers there is nothing to adapt. `SpecialImage` remains the member it is, the new method is private, and the detail, attribute, evolve and note screens construct and show cards just as they do now. The summary of the mapping also stays true word for word, since the families, their sprites and the difference in text do not change, so I only place the new method ahead of it.

A test should pin the mapping rather than the structure: for each of the fifteen types, bind a hero of that type and compare both the label text and the sprite name with the literals in use now. It is worth drawing two families in succession on one card, say `FuzhuLow` and then `ZhiliaoLow`, and expecting `治疗(初级)` with `HeroClass3` at the end, which shows that both halves are replaced together. A value outside the enum should still raise `ArgumentOutOfRangeException`. Building such a card probably needs the widget hierarchy in place, so this may have to run inside Unity.

@@ -314,6 +314,19 @@
     }
 
     /// <summary>
+    /// Fills the badge. The text and the sprite always change together, so a badge never mixes
+    /// the text of one hero type with the sprite of another. The caller must have made sure that
+    /// both widgets exist. Visibility is not touched here.
+    /// </summary>
+    /// <param name="text">Text of the badge label.</param>
+    /// <param name="spriteName">Sprite name of the badge image.</param>
+    private void SetSpecialBadge(string text, string spriteName)
+    {
+        SpecialDes.text = text;
+        SpecialImage.spriteName = spriteName;
+    }
+
+    /// <summary>
     /// Maps config.BaseData.HeroType to a badge. The three tiers of a family share one sprite and
     /// differ only in text: Roudun uses HeroClass1, Fuzhu HeroClass2, Zhiliao HeroClass3, Qungong
     /// HeroClass4 and Mengjiang HeroClass5.
@@ -337,78 +350,49 @@
                 SpecialImage.enabled = false;
                 break;
             case HeroType.RoudunLow:
-                SpecialDes.text = "肉盾(初级)";
-                SpecialImage.spriteName = "HeroClass1";
-
+                SetSpecialBadge("肉盾(初级)", "HeroClass1");
                 break;
             case HeroType.RoudunNormal:
-                SpecialDes.text = "肉盾(中级)";
-                SpecialImage.spriteName = "HeroClass1";
-
-                break;
-
+                SetSpecialBadge("肉盾(中级)", "HeroClass1");
+                break;
             case HeroType.RoudunHeight:
-                SpecialDes.text = "肉盾(高级)";
-                SpecialImage.spriteName = "HeroClass1";
+                SetSpecialBadge("肉盾(高级)", "HeroClass1");
                 break;
             case HeroType.FuzhuLow:
-                SpecialDes.text = "辅助(初级)";
-                SpecialImage.spriteName = "HeroClass2";
-                break;
-
+                SetSpecialBadge("辅助(初级)", "HeroClass2");
+                break;
             case HeroType.FuzhuNormal:
-                SpecialDes.text = "辅助(中级)";
-                SpecialImage.spriteName = "HeroClass2";
-
-                break;
-
+                SetSpecialBadge("辅助(中级)", "HeroClass2");
+                break;
             case HeroType.Fuzhuheight:
-                SpecialDes.text = "辅助(高级)";
-                SpecialImage.spriteName = "HeroClass2";
+                SetSpecialBadge("辅助(高级)", "HeroClass2");
                 break;
             case HeroType.QungongLow:
-                SpecialDes.text = "群攻(初级)";
-                SpecialImage.spriteName = "HeroClass4";
-
+                SetSpecialBadge("群攻(初级)", "HeroClass4");
                 break;
             case HeroType.QungongNormal:
-                SpecialDes.text = "群攻(中级)";
-                SpecialImage.spriteName = "HeroClass4";
-
-                break;
-
+                SetSpecialBadge("群攻(中级)", "HeroClass4");
+                break;
             case HeroType.QungongHeight:
-                SpecialDes.text = "群攻(高级)";
-                SpecialImage.spriteName = "HeroClass4";
-
+                SetSpecialBadge("群攻(高级)", "HeroClass4");
                 break;
             case HeroType.ZhiliaoLow:
-                SpecialDes.text = "治疗(初级)";
-                SpecialImage.spriteName = "HeroClass3";
-                break;
-
+                SetSpecialBadge("治疗(初级)", "HeroClass3");
+                break;
             case HeroType.ZhiliaoNormal:
-                SpecialDes.text = "治疗(中级)";
-                SpecialImage.spriteName = "HeroClass3";
-                break;
-
+                SetSpecialBadge("治疗(中级)", "HeroClass3");
+                break;
             case HeroType.ZhiliaoHeight:
-                SpecialDes.text = "治疗(高级)";
-                SpecialImage.spriteName = "HeroClass3";
+                SetSpecialBadge("治疗(高级)", "HeroClass3");
                 break;
             case HeroType.MengjiangLow:
-                SpecialDes.text = "虎将(初级)";
-                SpecialImage.spriteName = "HeroClass5";
-                break;
-
+                SetSpecialBadge("虎将(初级)", "HeroClass5");
+                break;
             case HeroType.MengjiangNormal:
-                SpecialDes.text = "虎将(中级)";
-                SpecialImage.spriteName = "HeroClass5";
-                break;
-
+                SetSpecialBadge("虎将(中级)", "HeroClass5");
+                break;
             case HeroType.MengjiangHeight:
-                SpecialDes.text = "虎将(高级)";
-                SpecialImage.spriteName = "HeroClass5";
+                SetSpecialBadge("虎将(高级)", "HeroClass5");
                 break;
 
             // Any HeroType value not listed throws ArgumentOutOfRangeException, which propagates
